Chart titles can use up all the height they are offered, because the only limit on the title region is the whole available height. A long title can therefore crowd out the plot. Callers of VCTitleLayouter.tryLayout should be able to pass, as an optional last argument, a maximum share of that height in whole percent. Values outside 1 to 100 should be rejected. Existing calls must give the same result as today.

The title region's height is the smaller of two numbers: the height of the laid-out label and dim.getH(). That keeps the region inside the space it is given, but it says nothing about how much of that space a title deserves. With 200 units available and a label 150 high, h is 150, and only 50 remain for whatever shares that space. The entry point takes the title, the dimensions, the text metrics and the auto-scale flag, so a caller has no way to ask for a tighter limit on its own.

A caller could pass a smaller dim, but the same dim also goes to VCLayoutHelper.layoutLabel together with autoScale. Shrinking it would probably change how the text itself is laid out, which is a different request from limiting the region. I prefer to leave the label call alone and tighten only the cap applied afterwards. A percentage suits this better than an absolute height, since charts come in many sizes and one setting such as 30 then makes sense for all of them.

The limit travels the way the other arguments do, as a readonly field set by the private constructor. A five-argument tryLayout accepts it, and the four-argument form stays and passes 100. VChartLayouter calls the four-argument form, so it needs no change. For it the cap works out as dim.getH() * 100 / 100, which is the available height again: a label 30 high in a space 20 high still yields 20, and the 150-high label in 200 still yields 150. With a limit of 30, the cap in the 200-high space is 60, so the 150-high label yields 60 while a label 40 high keeps its 40.

A share of zero or less would produce a region with no usable height, and one above 100 would undo the existing guarantee that the region fits. I reject both with an ArgumentOutOfRangeException in the new entry point, before any layout work, so a bad setting fails whatever the title contains. The division truncates, so 30 percent of 99 is 29; rounding down keeps the region within the requested share. In a tiny space the cap can reach zero, for example 30 percent of 2, which I accept because a space of zero height already gives that today.

Tests should pin the four-argument result for a label shorter and a label taller than the space, the 60 and 40 cases above, and acceptance of 1 and 100 against rejection of 0 and 101. The label keeps its own height when the region is cut, as already happens when it exceeds the available height, so how the excess text is drawn under a low limit still has to be checked. The opening comment lists what the instance is built from, and the comment on the height describes the old cap, so both need to mention the limit.

@@ -1,6 +1,6 @@
 /*
  * Lays out a chart title as a region. A static entry point builds a one-use instance from the
- * title settings, available dimensions, text metrics and auto-scale flag, then runs the layout
+ * title settings, available dimensions, text metrics, auto-scale flag and height limit, then runs the layout
  * once. The title text is laid out as a centered label, and the result is wrapped with the title
  * area's background and border line. Returns null when the title is not visible.
  */
@@ -21,24 +21,43 @@
         private readonly TextMetrics tm;
         private readonly Dim dim;
         private readonly bool autoScale;
+        // Largest share of the available height, in percent, that the title region may take.
+        private readonly int maxHeightPercent;
 
         // -----------------------------------------------------------------------------------------
 
-        private VCTitleLayouter(RSChartTitle title, Dim dim, TextMetrics tm, bool autoScale)
+        private VCTitleLayouter(RSChartTitle title, Dim dim, TextMetrics tm, bool autoScale, int maxHeightPercent)
         {
             this.title = title;
             this.dim = dim;
             this.tm = tm;
             this.autoScale = autoScale;
+            this.maxHeightPercent = maxHeightPercent;
         }
 
         // -----------------------------------------------------------------------------------------
 
         public static VCTitleRgn tryLayout(RSChartTitle title, Dim dim, TextMetrics tm, bool autoScale)
         {
+            // The title may take the whole available height.
+            return tryLayout(title, dim, tm, autoScale, 100);
+        }
+
+        // -----------------------------------------------------------------------------------------
+
+        // maxHeightPercent limits the title region to that share (1 to 100) of the available height.
+        // The text itself is still laid out in the full dimensions.
+        public static VCTitleRgn tryLayout(RSChartTitle title, Dim dim, TextMetrics tm, bool autoScale, int maxHeightPercent)
+        {
+            if (maxHeightPercent < 1 || maxHeightPercent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("maxHeightPercent", maxHeightPercent,
+                    "The title height limit must be between 1 and 100 percent.");
+            }
+
             // The instance is used for this single call only; its fields just carry the arguments
             // into tryDoTitleLayout.
-            VCTitleLayouter obj = new VCTitleLayouter(title, dim, tm, autoScale);
+            VCTitleLayouter obj = new VCTitleLayouter(title, dim, tm, autoScale, maxHeightPercent);
             return obj.tryDoTitleLayout();
         }
 
@@ -54,9 +73,11 @@
             RSChartLabel rsLabel = title.getTitle();
             ChartLabel label = ChartLabel.create(rsLabel.getText(), rsLabel.getFont(), false);
             VCLabel vcLabel = VCLayoutHelper.layoutLabel(dim, tm, label, Align.createCenter(), autoScale);
-            // The height is capped at the available height. For example, a label 30 high in a
-            // space 20 high yields 20. The width is not capped.
-            long h = dim.getH() > vcLabel.getH() ? vcLabel.getH() : dim.getH();
+            // The height is capped at the allowed share of the available height. For example, a
+            // label 30 high in a space 20 high yields 20 at 100 percent and 10 at 50 percent.
+            // The width is not capped.
+            long maxH = dim.getH() * maxHeightPercent / 100;
+            long h = maxH > vcLabel.getH() ? vcLabel.getH() : maxH;
 
             RSAreaFill rsFill = title.getAreaStyle();
             RSBorderLine line = rsFill.getBorderLine();
